The country search on the reseller filters shows matches in the order the list was supplied, so typing "ger" shows "Algeria" before "Germany". Countries whose name begins with what the user typed are usually what they want, so they should come first. Countries where a later word begins with the text ("Papua New Guinea" for "guinea") should come next, then any other substring match. Within each group the supplied order should be kept. Stray spaces around the search text should also be ignored. Today "germany " finds nothing, and a query of only spaces yields an empty list instead of every country.

At present the `SearchText` setter stores the value and calls `SearchCollection.ReplaceWith`. When `_searchText` is null or empty it passes `NavigationParameter.PossibleCountries` unchanged. Otherwise it passes that sequence filtered with `x.Contains(_searchText, StringComparison.OrdinalIgnoreCase)`. The filter decides only membership, never order. Whatever order the caller supplied is the order the user sees, however well or badly each entry matches. The comment above the call already gives the awkward case: "ger" keeps both "Germany" and "Algeria". If the supplied list is alphabetical, "Algeria" comes first, even though someone typing "ger" almost certainly wants "Germany".

The second weakness is that the text is used exactly as typed. A trailing space, common with on-screen keyboards and autocomplete, makes "germany " a needle that "Germany" does not contain, so the list goes empty. `string.IsNullOrEmpty` also treats a lone space as a real query. With a query of " ", only names that contain a space survive, which is neither the full list nor anything the user meant.

I want one place that turns the raw text into the list to show. So the setter calls a private `FilterCountries(_searchText)`, and the ternary moves out of the property. Null or whitespace-only text returns `PossibleCountries` as before, which covers the null and empty cases exactly as today. Other text is trimmed once into `query`. The `Contains` membership test stays the same, applied to `query`, and the result is then ordered by a rank from a private static `GetMatchRank`. Rank 0 means the name starts with the query. Rank 1 means some occurrence of the query is preceded by a character that is not a letter or digit, so a word inside the name starts with it. Rank 2 covers every other substring match. All comparisons use `OrdinalIgnoreCase`, the same comparison the current `Contains` uses, so membership and ranking agree.

I use LINQ `OrderBy` rather than sorting alphabetically or by match position. `OrderBy` is a stable sort, so within each rank the caller's order survives. If the caller already sorts or groups the countries in some way, only the relevance grouping is added on top. I also considered simple prefix-first ranking without the word-start tier. That would push "Equatorial Guinea" and "Papua New Guinea" down among incidental matches, yet those are clearly meaningful hits for "guinea", so the extra tier earns its few lines. I add `ToList()` so the ranked sequence is built once, with each rank computed once per item during the sort, rather than lazily while `ReplaceWith` enumerates it.

`GetMatchRank` needs a little care. It checks `StartsWith` first and returns 0. Otherwise it takes `IndexOf(query, OrdinalIgnoreCase)` and loops while the index is above zero. It looks at `country[index - 1]`, and if that character is not a letter or digit, it returns 1. Otherwise it searches again from `index + 1`. The query is never empty here, because whitespace-only text returns early and a trimmed non-whitespace string is non-empty. Any found index is therefore at most `country.Length - query.Length`, and `index + 1` never passes the string length, so the three-argument `IndexOf` overload is safe. The loop stops when `IndexOf` returns -1. It cannot return 0 inside the loop, because the `StartsWith` check already failed under the same comparison. Hyphens and brackets count as word breaks, so "Bissau" in "Guinea-Bissau" ranks as a word start.

Take a list of "Algeria, Germany, Niger, Nigeria" and the text "ger". Today the result is Algeria, Germany, Niger, Nigeria. With the new lines, "Germany" has rank 0. "Algeria" has "ger" at index 2 after 'l', and "Niger" and "Nigeria" have it after 'i', so all three have rank 2. The result is Germany, Algeria, Niger, Nigeria. Now take "Equatorial Guinea, Guinea, Guinea-Bissau, Papua New Guinea" and the text "guinea ". Today nothing matches, because of the trailing space. Afterwards the query is "guinea" and the result is Guinea, Guinea-Bissau, Equatorial Guinea, Papua New Guinea.

A few things stay as they are. The setter still writes the field directly without raising a property change, and its comment says so. `PossibleCountries` is still enumerated on every change. The header comment describes substring matching and the empty-text case, so I update it to mention the trimming, the whitespace case and the ranking. The setter example gains the note that "Germany" comes first. `Prepare`, the tap command, the back handling and `NavParameter` are untouched. The caller that navigates with `NavParameter(PossibleCountries)` and awaits a string result keeps working the same way. The only visible differences are the order of matches, the handling of surrounding spaces, and a whitespace-only query now showing the full list.

A test should pin down several things: rank-0 items precede rank-1 items, which precede rank-2 items; the original order is kept within each rank; "germany " matches "Germany"; "   " yields the full list in its original order; null and empty still yield the full list; and matching stays case-insensitive, so "GER" behaves like "ger". One more case is worth covering: a name where the first occurrence is mid-word but a later one starts a word. It should rank 1, which checks that the loop advances past the first hit.

@@ -1,9 +1,11 @@
 /*
  * Lets the user filter a supplied list of country names and returns the tapped name as this page's
  * result. Prepare fills SearchCollection with every country. Each change to SearchText replaces
- * the collection with case-insensitive substring matches, or with the full list when the text is
- * empty. Tapping a country closes the page with that string. The back command and the hardware
- * back button close it without a result.
+ * the collection with case-insensitive substring matches of the trimmed text, or with the full
+ * list when the text is empty or only whitespace. Matches whose name starts with the text come
+ * first, then those where a later word starts with it, then the rest, each group keeping the
+ * supplied order. Tapping a country closes the page with that string. The back command and the
+ * hardware back button close it without a result.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,8 @@
                 _searchText = value;
                 // PossibleCountries is enumerated again on every change. For example, "ger" keeps
                 // both "Germany" and "Algeria", since matching is by substring anywhere in the
-                // name.
-                SearchCollection.ReplaceWith(string.IsNullOrEmpty(_searchText)
-                    ? NavigationParameter.PossibleCountries
-                    : NavigationParameter.PossibleCountries.Where(x =>
-                        x.Contains(_searchText, StringComparison.OrdinalIgnoreCase)));
+                // name, but "Germany" is listed first because its name starts with the text.
+                SearchCollection.ReplaceWith(FilterCountries(_searchText));
             }
         }
         
@@ -70,6 +69,45 @@
             // The tapped country string becomes the page's result for the caller.
             return NavigationService.Close(this, item);
         }
+
+        private IEnumerable<string> FilterCountries(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return NavigationParameter.PossibleCountries;
+            }
+
+            // Surrounding spaces are ignored so that "germany " still finds "Germany".
+            var query = searchText.Trim();
+
+            // OrderBy is stable, so countries of the same rank keep the supplied order.
+            return NavigationParameter.PossibleCountries
+                .Where(x => x.Contains(query, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => GetMatchRank(x, query))
+                .ToList();
+        }
+
+        private static int GetMatchRank(string country, string query)
+        {
+            // 0: the name starts with the query, 1: a later word starts with it, 2: anywhere else.
+            if (country.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            var index = country.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(country[index - 1]))
+                {
+                    return 1;
+                }
+
+                index = country.IndexOf(query, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return 2;
+        }
         
         public class NavParameter
         {
